Forum keeps LastPosterId, ParentCategoryId and the sub-forums' ParentForumId in step with the objects assigned, but not consistently. Assigning LastTopic or FirstSubForum leaves LastTopicId and FirstSubForumId untouched, so callers must remember to set both. A sub-forum appended to the list later never receives the parent's Id. Changing the forum's Id leaves existing children pointing at the old value.

The object properties should update their id columns, and null should clear them, the same way LastPoster does. There should be a supported way to add a sub-forum with its parent key set, and a way to re-apply the parent Id to existing children after Id changes.

Forum pairs several Ignore-marked related objects with plain id columns. Only the plain id columns reach SQLite, and only they reach the server except for ParentCategory, which lacks IgnoreDataMember. The header comment says the LastPoster, SubForums and ParentCategory setters keep those columns in step, and the code does that for those three. LastPoster also writes LastPosterId and writes null when given null. ParentCategory writes ParentCategoryId only for a non-null value. The SubForums setter stamps each child's ParentForumId with the forum's current Id.

The other two foreign-key objects are plain auto-properties. LastTopic carries a summary that says assigning it does not touch LastTopicId, so the caller should set both. FirstSubForum has no remark at all, and its setter does not touch FirstSubForumId either. Both carry a ForeignKey attribute naming exactly those id columns as their key. The data layer probably resolves or writes the relation through the column, so an object and its column that disagree are a real hazard. An object assigned without its id is lost the next time the row goes through SQLite.

The sub-forum side has a similar gap, and the setter's own comment admits it. Children are stamped only at the moment the list is assigned. Items added to the list afterwards keep whatever ParentForumId they had, and a later change of Id is never passed on. The header asks callers to set Id before SubForums, which is a rule callers cannot easily follow when data arrives in pieces.

Here is a concrete case under the present lines. A forum has Id 12 and SubForums is assigned a list holding a and b. Both get ParentForumId 12. If a third forum c is then appended with SubForums.Add(c), c keeps ParentForumId 0 unless something else set it. If the forum's Id is later set to 15, a and b still say 12. Assigning LastTopic a topic with Id 345 leaves LastTopicId at whatever it was, for example null.

For LastTopic and FirstSubForum I am copying the LastPoster pattern exactly. Each gets a private backing field, and its setter writes the id column as value == null ? (int?)null : value.Id. Both LastTopicId and FirstSubForumId are already int?, so the null case fits the column type. FirstSubForum is a ForumHeader, and ForumHeader's Id is an int, since the SubForums setter already assigns this.Id to the int ParentForumId. TopicHeader's Id is probably an int as well, given that the ForeignKey column for it is int?. That still needs checking when the code compiles.

I considered copying ParentCategory's softer rule instead, where null leaves the column alone. LastPoster is the closer relative, though. It is also a nullable foreign key to a header type, and clearing on null keeps object and column in agreement both ways. ParentCategoryId is a plain int, so it has no null to clear to, which explains why that setter behaves differently. I am leaving ParentCategory as it is.

For sub-forums, an Id override that re-stamps children automatically is not possible here. Id lives on ForumHeader, and I should not assume it is virtual or change its shape, because the stored format and the serialized contract rest on it. Wrapping the list in an observable collection would change the public type of SubForums. One caller does forum.SubForums = newAdapter.Data with a plain List<Forum>, so that option is out too.

Instead the class gets two small public methods. AddSubForum appends a child, creates the list if there is none yet, and stamps the child with the current Id. RestampSubForums copies the current Id to every child already in the list, for use after Id changes. The SubForums setter now calls RestampSubForums instead of repeating the ForEach, so the stamping rule lives in one place. A caller that sets Id late can assign the list first and restamp afterwards.

Edge cases. AddSubForum ignores a null argument, matching how the setter returns early on a null list, so it never puts a null entry into a list the ForEach will later walk. RestampSubForums does nothing when the list is null. A list assigned with null items inside still fails in the ForEach, exactly as it does today; I am not changing that. Appending directly to the list returned by the getter still does not stamp, and the setter's comment will say so and point to AddSubForum.

Under the new lines, the same example plays out differently. Assigning a and b to forum 12 still gives both ParentForumId 12. AddSubForum(c) gives c ParentForumId 12 as well. After setting Id to 15 and calling RestampSubForums, a, b and c all read 15. Assigning LastTopic the topic with Id 345 sets LastTopicId to 345. Assigning LastTopic null sets it to null. FirstSubForum behaves the same way: a header with Id 77 gives FirstSubForumId 77.

Callers will notice two things. Assigning null to LastTopic or FirstSubForum now clears the matching id column. In an object initializer, an object listed after its id column now wins over that column. Code that assigns only the id columns, or only reads the objects, behaves as before. The view holder reads FirstSubForum, TotalSubForums and SubForums and assigns SubForums from an adapter's list, so it keeps working with no change. TotalSubForums is left alone on purpose. It reflects the server's count even when the list is not loaded, and the view holder shows it in that state.

The header comment and two doc comments become false and need rewriting. The header must list LastTopic and FirstSubForum among the synced setters and replace the set-Id-first rule with a mention of AddSubForum and RestampSubForums. The LastTopic summary must stop telling callers to set both values. The setter comment on SubForums must describe the new way to add children. FirstSubForum gains a short summary in the same style. The attributes on every property stay exactly as they are.

A test should pin down several things. Assigning LastTopic and FirstSubForum sets their id columns, and assigning null clears them. AddSubForum on a forum whose list is null creates the list and stamps the child. RestampSubForums after an Id change updates children added both through the setter and through AddSubForum. The existing test that builds forum 8002 with an Announcements list should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
- * Full forum record extending the ForumHeader row. The LastPoster, SubForums and ParentCategory
- * setters keep the matching id columns in step with the objects assigned. Related objects are
- * Ignore-marked for SQLite and IgnoreDataMember for serialization, and the DataAccessLayer
- * attributes name the related type and key. Set Id before SubForums, since children copy it at the
- * moment of assignment.
+ * Full forum record extending the ForumHeader row. The LastPoster, LastTopic, FirstSubForum,
+ * SubForums and ParentCategory setters keep the matching id columns in step with the objects
+ * assigned. Related objects are Ignore-marked for SQLite and IgnoreDataMember for serialization,
+ * and the DataAccessLayer attributes name the related type and key. Children copy this forum's Id
+ * when the SubForums list is assigned and when AddSubForum is called; call RestampSubForums after
+ * changing Id so that children already in the list follow it.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -70,12 +71,20 @@
 		}
 
 		/// <summary>
-		/// Assigning this does not touch LastTopicId, so set both.
+		/// Assigning this also sets LastTopicId; assigning null clears it, as with LastPoster.
 		/// </summary>
 		[Ignore]
 		[ForeignKey(typeof(TopicHeader), "LastTopicId")]
 		[IgnoreDataMember]
-		public TopicHeader LastTopic { get; set; }
+		public TopicHeader LastTopic
+		{
+			get { return lastTopic; }
+			set
+			{
+				lastTopic = value;
+				LastTopicId = value == null ? (int?)null : value.Id;
+			}
+		}
 
 		/// <summary>
 		/// Matched on Permission.OwnerId.
@@ -93,10 +102,21 @@
 		[IgnoreDataMember]
 		public List<Announcement> Announcements { get; set; }
 
+		/// <summary>
+		/// Assigning this also sets FirstSubForumId; assigning null clears it.
+		/// </summary>
 		[Ignore]
 		[ForeignKey(typeof(ForumHeader), "FirstSubForumId")]
 		[IgnoreDataMember]
-		public ForumHeader FirstSubForum { get; set; }
+		public ForumHeader FirstSubForum
+		{
+			get { return firstSubForum; }
+			set
+			{
+				firstSubForum = value;
+				FirstSubForumId = value == null ? (int?)null : value.Id;
+			}
+		}
 
 		[Ignore]
 		[PropertyBag(typeof(Forum), "ParentForumId")]
@@ -107,12 +127,35 @@
             set
             {
                 subForums = value;
-                if (subForums == null) return;
-
-                // Each child receives this forum's current Id at assignment. Items added to the
-                // list later, or a later change of Id, are not stamped.
-                subForums.ForEach(subForum => subForum.ParentForumId = this.Id);
+
+                // Each child receives this forum's current Id at assignment. Items added straight
+                // to the list afterwards are not stamped; add them through AddSubForum instead.
+                RestampSubForums();
             }
+        }
+
+        /// <summary>
+        /// Appends a sub-forum, creating the list if there is none, and stamps it with this
+        /// forum's current Id. A null sub-forum is ignored.
+        /// </summary>
+        public void AddSubForum(Forum subForum)
+        {
+            if (subForum == null) return;
+            if (subForums == null) subForums = new List<Forum>();
+
+            subForum.ParentForumId = this.Id;
+            subForums.Add(subForum);
+        }
+
+        /// <summary>
+        /// Copies this forum's current Id to every sub-forum already in the list. Call it after
+        /// changing Id, since children keep the Id they were stamped with.
+        /// </summary>
+        public void RestampSubForums()
+        {
+            if (subForums == null) return;
+
+            subForums.ForEach(subForum => subForum.ParentForumId = this.Id);
         }
 
 		/// <summary>
@@ -139,6 +182,8 @@
         }
 
         private MemberHeader lastPoster;
+        private TopicHeader lastTopic;
+        private ForumHeader firstSubForum;
         private List<Forum> subForums;
         private Category parentCategory;
 
